The solid fill panel lets the user change a brush's color, but offers no way back. Once another color is picked, the earlier one is gone from the panel, and the user has to remember it and find it again, along with whether it came from a color table and which set.

Add a button labelled 元に戻す that returns the brush to the color, color-table state and table set it had when the panel was given that brush. Hosts should be notified as for a picked color. The button should be available only when there is something to return to.

The panel is a thin editor around one picker. Initialize takes a brush, keeps the reference in _brush and copies three things into the picker: the color, IsColorTable and the table set. The color passes through a local variable and nothing else is kept. From then on the brush itself is the only record of its state, and according to the header comment the handler writes new values straight back into it whenever the user changes the picker.

That is the cause of the gap. Trying out colors is the normal use of a color picker, yet the first pick overwrites the only copy of the old value. The loss is worse than one color, because the flag and the table set go through the same control. Someone who moves from a color table to a plain color and regrets it has to restore several settings by hand, and the panel shows nothing of what they were.

So I want the panel to remember what Initialize saw. Three fields are enough: _startColor, _startIsColorTable and _startTableSet. I prefer them to keeping a second brush, since I would need some way to copy a brush and I know of no such operation that I can rely on here. The three values are also exactly what the picker edits, so nothing outside this panel's responsibility gets restored by accident.

Take a brush that arrives as ARGB 255, 200, 30, 30 with IsColorTable false and SET1, and a user who picks 255, 0, 0, 255. Under the present lines the brush becomes blue and the red exists nowhere in the panel. Under the new lines _startColor still holds the red, the button becomes enabled after the pick, and a click loads 255, 200, 30, 30 into the picker and passes it on to the brush. The comparison then finds no difference and the button goes gray again.

A second case shows why the color alone is not sufficient. A brush arrives with IsColorTable true and SET1, and the user picks a plain color, so the flag becomes false. If I restored only the color, the brush would look similar and no longer be bound to the table. Because LoadStartValues sets the flag, the set and the color together, the click gives back the table binding as well.

The click could write to the brush directly, but then there would be two places that update the brush and notify hosts, and they could drift apart. Instead revertButton_Click puts the captured values into the picker and then calls solidColor_SelectedIndexChanged with the picker as sender. The revert is thereby treated as if the user had chosen those values, and Changed goes out with the same ChangeDataEvent.FILL_SOLID sender that a pick produces. MultiFillPanel subscribes to Changed, so it learns of a revert with no work on its side.

Loading the picker has to stay quiet, because its three properties are set one after another and a ColorChanged event in between would let a half-restored mixture reach the brush. Initialize already solves this with _initializing, so I move that sequence into LoadStartValues and use it from both places. For Initialize the result is the same as before: the captured values are the brush's values at that moment, and they go into the picker in the same order with the flag raised around them.

The rule about color tables needs care. When the first page's paper has a SurfacesType other than Ordinary, a color table is refused with a warning, and the picker is reset from the brush. A brush may well have carried a table before such paper was chosen. If the user then picks a plain color and presses the button, the captured table would break that rule. Going through the handler means the same warning appears and the brush keeps its plain color. The button stays enabled in that case, which is right, since the brush still differs from its starting state. I extend the comment at that check so the second route into it is not a surprise.

UpdateRevertButton compares the brush, not the picker, with the captured values. After a refused choice the brush is the truth. I call it just ahead of the Changed notification. A listener that answers by calling Initialize then has the last word on the button, instead of having its fresh state overwritten afterwards. In Initialize the call always disables the button, because brush and captured values have just been made equal, and the button also starts disabled so that it cannot be clicked before a brush exists.

One consequence should be understood. The starting point is the latest Initialize call, not the moment the dialog opened. If a host calls Initialize again in response to a change, the captured values move forward and the button goes gray. That is the sensible reading when a new brush is selected, but it still has to be checked that hosts do not reinitialize with the same brush after every pick. FillPanel, BackFillPanel and MultiFillPanel all call Initialize with their own brush, and neither its signature nor the constructor's changes, so they keep compiling as they are.

The button goes into the existing group box next to the picker, at 56, 14 with a size of 76 by 24, so it ends at 132 horizontally. Its text is 元に戻す. It takes tab index 1, after the picker's 0, so the keyboard order begins with the picker as it does today.

A test should initialize a panel with a brush, change the color, click the button and assert that the color, IsColorTable and the table set are all back and that Changed has been raised for the revert. It should also pin down that the button is disabled directly after Initialize, enabled after a real change and disabled again after the click. A further case should hand over a second brush and confirm that a revert uses that brush's values and leaves the first one alone. The refusal on special paper is harder to automate because of the message box, so I would go through that one by hand.

@@ -2,8 +2,9 @@
  * User control that edits the color of a core SolidBrush through a single color picker button.
  * Initialize copies the brush's color, color-table flag and table set into the picker. When the
  * user changes the picker, the handler writes the new values back into the brush and raises
- * Changed. The picker's palette follows the static ColorPalette, is refreshed on PaletteChanged
- * and is unsubscribed in Dispose.
+ * Changed. The revert button puts back the color, flag and table set that the brush had when
+ * Initialize was called. The picker's palette follows the static ColorPalette, is refreshed on
+ * PaletteChanged and is unsubscribed in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 
         private System.ComponentModel.IContainer components;
         private EvvoDex.Library.Controls.ColorPickerButton solidColor;
+        private System.Windows.Forms.Button revertButton;
+
+        // Values of the brush at the last Initialize call, restored by the revert button.
+        private CColor _startColor;
+        private bool _startIsColorTable;
+        private EvvoDex.Core.Parts.COLORTABLE _startTableSet;
 
         public SolidBrushPanel(System.Drawing.Color[] colors)
 		{
@@ -43,18 +50,46 @@
 		/// <summary>
 		/// Must run before the picker raises ColorChanged, because the handler reads _brush. The
 		/// _initializing flag makes the handler ignore events fired while the picker is being
-		/// loaded.
+		/// loaded. The values the brush has at this call are the ones the revert button restores.
 		/// </summary>
 		public void Initialize(EvvoDex.Core.Common.SolidBrush brush)
 		{
-			_initializing = true;
 			_brush = brush;
-            CColor col = _brush.Color;
-            solidColor.IsColorTable = _brush.IsColorTable;
-            solidColor.TableSet = _brush.ColorTableSet;
-            solidColor.Color = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
-			_initializing = false;
+            _startColor = _brush.Color;
+            _startIsColorTable = _brush.IsColorTable;
+            _startTableSet = _brush.ColorTableSet;
+            LoadStartValues();
+            UpdateRevertButton();
 		}
+
+        /// <summary>
+        /// Loads the values captured by Initialize into the picker without touching the brush.
+        /// </summary>
+        private void LoadStartValues()
+        {
+            _initializing = true;
+            solidColor.IsColorTable = _startIsColorTable;
+            solidColor.TableSet = _startTableSet;
+            solidColor.Color = System.Drawing.Color.FromArgb(_startColor.A, _startColor.R, _startColor.G, _startColor.B);
+            _initializing = false;
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the brush differs from the captured values.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            revertButton.Enabled = !_brush.Color.Equals(_startColor) || _brush.IsColorTable != _startIsColorTable ||
+                _brush.ColorTableSet != _startTableSet;
+        }
+
+        private void revertButton_Click(object sender, System.EventArgs e)
+        {
+            LoadStartValues();
+            // Handled as if the user had picked these values, so the same checks apply and
+            // Changed is raised in the same way.
+            solidColor_SelectedIndexChanged(solidColor, System.EventArgs.Empty);
+        }
 
 		private void solidColor_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -73,7 +108,8 @@
                 {
                     // Color tables are refused when the first page's paper has a SurfacesType
                     // other than Ordinary. After the warning, the picker is reset from the brush
-                    // and the brush keeps its values.
+                    // and the brush keeps its values. The revert button also comes through here,
+                    // so a captured color table is refused in the same way.
                     if (AppShareCommand.nowDoc != null && AppShareCommand.nowDoc.Pages[0].Paper.SurfacesType != SurfacesType.Ordinary && solidColor.IsColorTable)
                     {
                         MessageBox.Show("多面割り付け用紙を選択している場合、差し込みカラーテーブルの設定ができません。",
@@ -93,6 +129,9 @@
                     }
                 }
 
+                // Before Changed, because a listener may call Initialize again.
+                UpdateRevertButton();
+
                 if (Changed != null)
                 {
                     // The sender passed to Changed is ChangeDataEvent.FILL_SOLID instead of this
@@ -130,6 +169,7 @@
         private void InitializeComponent()
         {
             this.solidColor = new EvvoDex.Library.Controls.ColorPickerButton();
+            this.revertButton = new System.Windows.Forms.Button();
             System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
@@ -138,6 +178,7 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(this.solidColor);
+            groupBox1.Controls.Add(this.revertButton);
             groupBox1.Controls.Add(label1);
             groupBox1.Location = new System.Drawing.Point(0, 0);
             groupBox1.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
@@ -165,6 +206,17 @@
             this.solidColor.UseVisualStyleBackColor = true;
             this.solidColor.ColorChanged += new System.EventHandler(this.solidColor_SelectedIndexChanged);
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(56, 14);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(76, 24);
+            this.revertButton.TabIndex = 1;
+            this.revertButton.Text = "元に戻す";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // label1
             // 
             label1.AutoSize = true;
